Deleting a stereotype leaves the stereotype access-scope cache as it was. Only saving refreshes it, so a deleted stereotype can stay in the cache until some other stereotype is saved. The cache should be brought up to date when a deletion has been committed, and also when a stereotype is deleted without a RiaSession.

The deletion warning has a related fault: if the same RiaSession commits again later, the same deletion is logged again. What follows a deletion should happen once per deletion, so the log stays trustworthy. The warning text and the behaviour on save must not change.

The extension treats saving and deleting differently where the access-scope cache is concerned. OnSave calls AccessScope.StereoTypeAccessScope.RefreshCache() every time, whatever was changed. The delete path ends by hooking AfterTransactionCommitEvent on the RiaSession, and the only thing that handler does is write a warning. Nothing in it touches the cache, and the header comment confirms the split: it ties the cache refresh to saves and only a warning to the commit after a delete.

The consequence is a cache that can outlive its data. A deletion changes the set of stereotypes at least as much as a save does, yet the cache learns of it only when somebody happens to save another stereotype. Until then, access-scope decisions probably rest on a set that still contains the deleted entry. I infer that from the name and from the call on save; what RefreshCache does internally still has to be checked.

The obvious repair is to copy the call from OnSave straight into OnDelete. I do not want that for the normal case. At that point the transaction is still open, so if RefreshCache reloads at once, perhaps through another session, it can read the row that is about to disappear and put it right back. The code already has a better moment to hand, namely the commit event used for the warning. Refreshing there means the deletion is final when the cache is rebuilt.

Using that event for more than a log line makes a second weakness matter more. The present handler is an anonymous lambda added with += and never detached. If the RiaSession lives on and commits again, the handler fires again and reports a deletion that happened earlier. With a cache refresh in it, every later commit would also pay for a pointless refresh. So the follow-up has to detach itself when it first runs.

An anonymous lambda cannot easily be detached, because there is nothing to name on the right of -=. Storing it in a variable would need the event's delegate type, which I would have to look up. A local function avoids that: it converts to whatever delegate type the event declares, and both conversions share the same captured state, so the delegate being taken off equals the one put on. The file already uses an inline out variable, which needs the same language version as local functions. I put this in a small private helper, RunOnceAfterCommit, which takes the RiaSession and an Action, so OnDelete only states what should happen.

Inside the helper the handler detaches before it runs the action. If the action throws, it is still gone and does not come back at the next commit. In the action itself the warning is written before the cache is refreshed. That is deliberate: the warning exists as a trace of who deleted what, and a failing refresh should not swallow it. An exception from RefreshCache would now surface from the commit event, whereas today the handler only logs. I accept that, since hiding a failed refresh would bring the stale cache back silently.

Then there is the case without a RiaSession. Today the riaSession != null check simply skips the hook and nothing is logged. There is still no event to wait for, so I refresh directly in an else branch, as OnSave does. This is weaker than refreshing after the commit, because a reload at that moment may still see the row, but it is better than never refreshing, and the comment says that the refresh happens right away. Nothing is logged in that case, as before.

Take a stereotype named "Requirement" deleted by "user1" on a RiaSession that commits twice. Under the present lines the first commit logs "Delete IStereoType 'Requirement' by user 'user1'" and leaves the cache alone, and the second commit logs the same text again. Under the new lines the first commit logs that text once and refreshes the cache, and the second does nothing for this deletion. If two stereotypes are deleted in one transaction, each has its own handler, so that commit gives two warnings and two refreshes. The double refresh is redundant but harmless, and merging them would need shared state per session that I do not think is worth having.

One limit remains. If the transaction rolls back and the same RiaSession later commits other work, the handler is still attached and runs then, reporting a deletion that did not take place. That is already so today, and now it happens at most once instead of on every following commit. Curing it fully needs a rollback signal or an NHibernate transaction synchronization. I have no rollback event in use here to build on, so I leave that out instead of guessing at one.

OnSave keeps its immediate refresh. Code later in the same transaction may count on it, and the need here concerns deletion only. Its comment merely gains a pointer to OnDelete. The header and the OnDelete summary do need new wording, because the header would otherwise describe a follow-up that only logs, and the summary would not mention the cache refresh.

A test should pin down four things: the cache is not refreshed by OnDelete before the commit when a RiaSession is present; the first commit gives exactly one warning with the unchanged text and one refresh; a second commit on the same RiaSession gives neither; and a delete without a RiaSession refreshes at once and logs nothing. The static RefreshCache call is awkward to observe directly, so the cache part is probably best checked through an integration test that deletes a stereotype and then asks the access scope about it.

@@ -2,9 +2,10 @@
  * Keeps stereotypes and the data around them consistent through their lifecycle. Every save
  * refreshes the stereotype access-scope cache. On delete, rows referencing the stereotype in three
  * link tables are removed by raw SQL, and pattern element configurations that restrict to it are
- * reset to null. Its persisted available hierarchical queries are removed. A warning naming the
- * stereotype and the user is scheduled to be logged after the transaction commits. Validation adds
- * nothing to the base behaviour.
+ * reset to null. Its persisted available hierarchical queries are removed. Once the transaction has
+ * committed, a warning naming the stereotype and the user is logged and the access-scope cache is
+ * refreshed, one time per deletion. Without a RiaSession the cache is refreshed at once and nothing
+ * is logged. Validation adds nothing to the base behaviour.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -36,13 +37,15 @@
 
         public override void OnSave(ISession session, IStereoType stereoType)
         {
-            // Runs on every save, whatever was changed on the stereotype.
+            // Runs on every save, whatever was changed on the stereotype. Deletions refresh the
+            // cache through OnDelete.
             AccessScope.StereoTypeAccessScope.RefreshCache();
         }
 
         /// <summary>
         /// The SQL deletes run at once through ExecuteUpdate, outside NHibernate's tracking of
-        /// entities.
+        /// entities. The access-scope cache is refreshed only after the commit, because until then
+        /// the stereotype can still be read from the database.
         /// </summary>
         public override void OnDelete(ISession session, IStereoType stereoType)
         {
@@ -76,15 +79,22 @@
             {
                 userName = riaSession.Identity.UserName;
             }
-            // Without a RiaSession there is no commit event to hook, so nothing is logged.
             if (riaSession != null)
             {
-                // Name and user are copied into locals first, so the handler does not read the
-                // deleted entity later. The warning is written only when the commit event fires.
-                riaSession.AfterTransactionCommitEvent += (RiaSession sender, EventArgs e) =>
+                // Name and user are copied into locals first, so the callback does not read the
+                // deleted entity later. It runs only when the commit event fires.
+                RunOnceAfterCommit(riaSession, () =>
                 {
+                    // The warning comes first, so that a failing refresh cannot suppress it.
                     _logger.WarnFormat("Delete IStereoType '{0}' by user '{1}'", stereoTypeName, userName);
-                };
+                    AccessScope.StereoTypeAccessScope.RefreshCache();
+                });
+            }
+            else
+            {
+                // Without a RiaSession there is no commit event to hook, so nothing is logged and
+                // the cache is refreshed right away, as on save.
+                AccessScope.StereoTypeAccessScope.RefreshCache();
             }
         }
 
@@ -94,5 +104,21 @@
             return base.OnValidate(session, entity);
         }
 
+        /// <summary>
+        /// Runs the action at the next commit of the session and not again at later commits.
+        /// </summary>
+        private static void RunOnceAfterCommit(RiaSession riaSession, Action action)
+        {
+            // A local function can be detached again, an anonymous handler could not.
+            void OnCommitted(RiaSession sender, EventArgs e)
+            {
+                // Detach first, so that the handler is gone even if the action throws.
+                riaSession.AfterTransactionCommitEvent -= OnCommitted;
+                action();
+            }
+
+            riaSession.AfterTransactionCommitEvent += OnCommitted;
+        }
+
     }
 }
